Emptying the recycling bin tells the user very little. The status bar counts items but never says which ItemID is being removed. It does not say how many items the bin held before deletion started, or which per-type tables get cleared. If a statement fails partway through, nothing says which item it stopped on. The closing message gives only the item count. It leaves out how many use cases were pointed at the unknown actor, how many diagram items went, and how many rows came out of each table. Status reports should give these facts, so a partial or surprising clean-up can be understood afterwards.

Today `Recycle` checks that the bin item exists. It then walks `tItem` breadth-first from the bin to collect every descendant. It reads the names of the tables that have an `ItemID` column and start with `t`, and then loops over the collected items. For each item it repoints use cases whose main actor is that item, deletes diagram items whose `ItemIDofDiagram` is that item, and deletes from each discovered table and finally from `tItem`. The only feedback is one status message per item of the form "Emptying the Recycling Bin: item 3 of 10", followed by "Recycling Bin emptied: 10 items removed from X".

That feedback throws away information the method already holds. Every `ExecuteNonQuery` call returns the number of affected rows, and all of them are ignored. The list of tables is found by a pattern match on `INFORMATION_SCHEMA`, so which tables actually get cleared depends on the schema of the database at hand. Nobody can tell afterwards whether a table was missed or matched unexpectedly. The per-item message gives a position but not the ItemID, so the item being worked on cannot be looked up. If a delete throws a `SqlException`, for example because a foreign key the table discovery knows nothing about blocks it, the exception leaves the loop. The last status text then only says "item k of n", with no hint of which statement or item failed.

I want four additions, each a status message sent through the existing `OnSendStatusAndProgress`, so whatever the form's handler does with status text keeps working unchanged. First, once the walk is done, I report how many items the bin holds. Second, once the tables are read, I report their names, or "none". Third, the per-item message gains the ItemID in parentheses. Fourth, the final message gains totals: use cases pointed at the unknown actor, diagram items removed, and rows removed per table, listing only tables that actually lost rows so the line stays short. Keeping the original "Recycling Bin emptied: N items removed from X" as the prefix means anything that reads the start of that text still finds it.

For failure, I wrap the per-item body in a try/catch on `SqlException`. The catch reports the position, the ItemID and the exception message, then rethrows with a plain `throw;`. The caller still gets the same exception with its stack trace, and the user is told where it happened first. I choose not to catch and continue. That would change what `Recycle` does: it would leave a half-emptied bin and hide the error from the caller, and that is a behaviour change, not diagnostics. I also don't catch every `Exception`, because `SqlException` is what these commands raise for server-side problems.

The counts go into local integers and a `Dictionary<string, int>` keyed by table name. The dictionary is filled before the loop by indexer assignment, so a table name that `INFORMATION_SCHEMA` returns twice, once for each of two schemas, does not throw. `System.Collections.Generic` is already imported, so no new import is needed. The progress values in the new messages reuse the same minimum, maximum and step as the existing ones: 0, `items.Count` and 1. The bar therefore behaves as it does now, including when the bin is empty and the maximum is 0, just as in the existing closing message.

Take an example: a bin holding two items, one of which is a diagram with three diagram items on it, and no use case referring to either. Today the user sees "item 1 of 2", "item 2 of 2" and "Recycling Bin emptied: 2 items removed from X". With the new lines they first see "Recycling bin item 5 holds 2 items in X" and then the table list. The per-item messages read like "item 1 of 2 (ItemID 57)". The closing text reads "Recycling Bin emptied: 2 items removed from X, 0 use cases pointed at the unknown actor, 3 diagram items removed, rows removed: " followed by each table that lost rows, with its count. With an empty bin, the new lines report "holds 0 items", then the table list, then the closing message with all zeros and no row list.

The row counts rest on `ExecuteNonQuery` returning affected rows. If the server has `NOCOUNT` on, or triggers add their own counts, the numbers can read -1 or be inflated. These are diagnostics only, and nothing branches on them, so a wrong count cannot change what gets deleted. Diagram items that show a removed item are probably counted under whatever discovered table holds them, not under the diagram-item total, which only counts `ItemIDofDiagram` matches. The wording "diagram items removed" follows the existing statement.

A test against a scratch database should check several things: the item count reported before deletion matches the descendants of the bin, the per-item texts carry the right ItemIDs, and the totals equal the rows that actually vanish. It should also force a failing delete and assert that a status message naming that ItemID is raised before the same `SqlException` reaches the caller.

@@ -40,22 +40,37 @@
 					}
 					parents.RemoveAt(0);
 				}
+				OnSendStatusAndProgress("Recycling bin item " + recyclingBinItemID + " holds " + items.Count + " items in " + databaseName, 0, 1, 0, items.Count);
 				List<string> tables = new List<string>();
 				using (SqlDataReader reader = new SqlCommand("SELECT TABLE_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE COLUMN_NAME = 'ItemID' AND TABLE_NAME LIKE 't%' AND TABLE_NAME <> 'tItem'", connection).ExecuteReader()) {
 					while (reader.Read()) tables.Add(reader.GetString(0));
 				}
+				OnSendStatusAndProgress("Tables keyed by ItemID in " + databaseName + ": " + (tables.Count == 0 ? "none" : string.Join(", ", tables.ToArray())), 0, 1, 0, items.Count);
+				Dictionary<string, int> rowsDeleted = new Dictionary<string, int>();
+				foreach (string table in tables) rowsDeleted[table] = 0;
+				int useCasesReassigned = 0;
+				int diagramItemsDeleted = 0;
 				for (int index = 0; index < items.Count; index++) {
-					OnSendStatusAndProgress("Emptying the Recycling Bin: item " + (index + 1) + " of " + items.Count, index, 1, 0, items.Count);
-					SqlCommand command = Command(connection, "UPDATE tUseCase SET MainActorItemID = @UnknownUseCaseActorID WHERE MainActorItemID = @ItemID", items[index]);
-					command.Parameters.AddWithValue("@UnknownUseCaseActorID", Convert.ToInt32(unknownUseCaseActorID));
-					command.ExecuteNonQuery();
-					Command(connection, "DELETE FROM tDiagramItem WHERE ItemIDofDiagram = @ItemID", items[index]).ExecuteNonQuery();
-					foreach (string table in tables) {
-						Command(connection, "DELETE FROM [" + table + "] WHERE ItemID = @ItemID", items[index]).ExecuteNonQuery();
+					OnSendStatusAndProgress("Emptying the Recycling Bin: item " + (index + 1) + " of " + items.Count + " (ItemID " + items[index] + ")", index, 1, 0, items.Count);
+					try {
+						SqlCommand command = Command(connection, "UPDATE tUseCase SET MainActorItemID = @UnknownUseCaseActorID WHERE MainActorItemID = @ItemID", items[index]);
+						command.Parameters.AddWithValue("@UnknownUseCaseActorID", Convert.ToInt32(unknownUseCaseActorID));
+						useCasesReassigned += command.ExecuteNonQuery();
+						diagramItemsDeleted += Command(connection, "DELETE FROM tDiagramItem WHERE ItemIDofDiagram = @ItemID", items[index]).ExecuteNonQuery();
+						foreach (string table in tables) {
+							rowsDeleted[table] += Command(connection, "DELETE FROM [" + table + "] WHERE ItemID = @ItemID", items[index]).ExecuteNonQuery();
+						}
+						Command(connection, "DELETE FROM tItem WHERE ItemID = @ItemID", items[index]).ExecuteNonQuery();
+					} catch (SqlException exception) {
+						OnSendStatusAndProgress("Emptying the Recycling Bin stopped at item " + (index + 1) + " of " + items.Count + " (ItemID " + items[index] + "): " + exception.Message, index, 1, 0, items.Count);
+						throw;
 					}
-					Command(connection, "DELETE FROM tItem WHERE ItemID = @ItemID", items[index]).ExecuteNonQuery();
 				}
-				OnSendStatusAndProgress("Recycling Bin emptied: " + items.Count + " items removed from " + databaseName, items.Count, 1, 0, items.Count);
+				List<string> tableCounts = new List<string>();
+				foreach (KeyValuePair<string, int> pair in rowsDeleted) {
+					if (pair.Value > 0) tableCounts.Add(pair.Key + " " + pair.Value);
+				}
+				OnSendStatusAndProgress("Recycling Bin emptied: " + items.Count + " items removed from " + databaseName + ", " + useCasesReassigned + " use cases pointed at the unknown actor, " + diagramItemsDeleted + " diagram items removed" + (tableCounts.Count > 0 ? ", rows removed: " + string.Join(", ", tableCounts.ToArray()) : ""), items.Count, 1, 0, items.Count);
 			}
 		}
 
